Only one test checks that a figure faces the camera, and it does so for a single camera pose: the landscape start. Two other tests move the camera, the portrait scroll and the trip to the shop and back, but neither checks that the figures turn to follow it. A figure that keeps its first heading after the camera moves would pass every test. Please add cases that check a figure faces the camera after a portrait scroll, and both in the shop and after returning from it. The expected-heading rule should be written down once.

The facing check lives in FiguresAndTheNameTagFaceTheCamera. That test sets figure 0, waits one second and takes d = Cam.position - figure.position. It then asserts that figure.eulerAngles.y equals atan2(d.x, d.z) in degrees, shifted into 0..360, to one decimal place. The comment there gives the worked example: d = (1, 0, 0) gives 90. This runs once, with the camera where Play.Resumed() leaves it. The shop test shows that after Back this is (0, 1.5, -12.95).

Other tests do move the camera, but they never look at a figure while doing so. In portrait, a 100-pixel drag moves the camera about 0.97 on x. The shop puts it at (-2.475, 0.63, -5.11) with a yaw of about 264.8, and Back returns it. Those moves are exactly when a figure that only sets its rotation once would show up wrong. The current suite would not notice, because the only facing assertion runs before any camera move.

I want to reuse the heading rule in three places, so I lift it into two static helpers next to the Cam property. YawToCamera(Vector3 from) returns the expected yaw for something standing at from, using the same formula. The existing comment and its (1, 0, 0) → 90 example move onto it. AssertFacesCamera(Transform t) asserts that t.eulerAngles.y matches YawToCamera(t.position) to one decimal place. The four inline lines in the figures test shrink to one call. The check stays the same, the same double comparison at precision 1, so nothing about that test gets looser. Copying the formula into each new test would also work, but three copies of an atan2 expression make it too easy for one to drift.

The first new case starts with Play.Resumed(null, true), like the portrait scroll test. It sets figure 0, waits a second and asserts the figure faces the camera. It records the figure's yaw, then sends the same "drag 400 600 300 600" the scroll test uses, waits a second and asserts facing again. The second assertion alone could pass if the camera barely moved, so the case also asserts that the yaw is no longer the recorded one.

A worked example shows why that extra assertion catches something. Say the figure sits at the origin and the camera starts at (0, y, -12.95). Then d.x = 0 and d.z = -12.95, and atan2(0, -12.95) is 180 degrees, so the expected yaw is (180 + 360) % 360 = 180. After the drag the camera is at about x = 0.97. Then atan2(0.97, -12.95) is roughly 175.7 degrees, and the expected yaw becomes about 175.7. A figure stuck at 180 fails both the facing assertion and the changed-yaw assertion. That difference is far larger than the one-decimal tolerance.

The camera may drift a little more during that second wait, since a drag carries some inertia before it settles. That does not matter here. AssertFacesCamera reads Cam.position when it runs, so it compares against wherever the camera actually is. I deliberately do not repeat the 0.97 figure in the new case. The scroll test already pins that number, and this case is about the figure following the camera.

The second new case follows the shop test's steps: tap Computer, wait 2, click Computer, click Shop. It sets figure 0 first and keeps the figure's transform. After the shop opens it waits one second and asserts facing. It then clicks Back, waits one second like the shop test does, and asserts facing again. The shop pose is well off the room's axis. With the figure at the origin, d would be about (-2.475, ..., -5.11). That gives atan2(-2.475, -5.11) ≈ -154.2 degrees, which wraps to about 205.8. A figure that ignored the shop would stay near 180 and fail. The check after Back covers the opposite bug, a figure that turns toward the shop camera and never turns back.

I keep these as separate tests rather than adding figure setup to the existing shop and scroll tests. Calling SetFigure inside them could change what they measure. They currently assert exact camera positions right after a click or drag, and I do not want a second concern mixed into those assertions.

One edge case is the 0/360 seam. A heading of 359.97 and one of 0.02 point the same way, yet they would not compare equal at precision 1. The helper keeps the existing comparison unchanged, so this seam is no worse than before. In every pose used here the heading is near 180 or 205, well away from the seam, so the new cases do not touch it. The tests rely on Play.C.figures[0].SetFigure(0) behaving the same in portrait as in landscape. The existing test already calls it in landscape, and it probably does the same in portrait.

Nothing outside the test class changes: no game code, no Play or Host helpers, no command strings. The existing assertions all stay. The one inline facing assertion now goes through the helper, with the same arguments in the same order and the same precision.

@@ -5,6 +5,17 @@
 public class CameraTests
 {
 	static Transform Cam => Camera.main.transform;
+
+	// Expected yaw of something at `from` that faces the camera: the heading from it to the camera,
+	// atan2(x, z) in degrees, moved into 0..360 as eulerAngles reports it. For example, d = (1, 0, 0)
+	// gives 90.
+	static double YawToCamera(Vector3 from)
+	{
+		Vector3 d = Cam.position - from;
+		return (System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI + 360) % 360;
+	}
+
+	static void AssertFacesCamera(Transform t) => Assert.Equal(YawToCamera(t.position), t.eulerAngles.y, 1);
 
 	[Fact]
 	public void InPortraitTheCameraScrollsWithADragWithinItsLimits()
@@ -18,6 +29,23 @@
 		p.Do("drag 600 600 100 600");
 		p.Do("wait 2");
 		Assert.Equal(2.5f, Cam.position.x, 1);
+	}
+
+	[Fact]
+	public void InPortraitFiguresTurnToFollowTheScrollingCamera()
+	{
+		using var p = Play.Resumed(null, true);
+		Play.C.figures[0].SetFigure(0);
+		p.Do("wait 1");
+		var figure = Play.C.figures[0].transform;
+		AssertFacesCamera(figure);
+		float before = figure.eulerAngles.y;
+		// The same 100-pixel drag as in the scrolling test moves the camera along x, so the
+		// heading to it changes and the figure has to turn with it.
+		p.Do("drag 400 600 300 600");
+		p.Do("wait 1");
+		AssertFacesCamera(figure);
+		Assert.NotEqual(before, figure.eulerAngles.y);
 	}
 
 	[Fact]
@@ -36,16 +64,30 @@
 	}
 
 	[Fact]
+	public void FiguresFaceTheCameraInTheShopAndAfterComingBack()
+	{
+		using var p = Play.Resumed();
+		Play.C.figures[0].SetFigure(0);
+		var figure = Play.C.figures[0].transform;
+		p.Do("tap Computer");
+		p.Do("wait 2");
+		p.Do("click Computer");
+		p.Do("click Shop");
+		p.Do("wait 1");
+		AssertFacesCamera(figure);
+		p.Do("click Back");
+		p.Do("wait 1");
+		AssertFacesCamera(figure);
+	}
+
+	[Fact]
 	public void FiguresAndTheNameTagFaceTheCamera()
 	{
 		using var p = Play.Resumed();
 		Play.C.figures[0].SetFigure(0);
 		p.Do("wait 1");
 		var figure = Play.C.figures[0].transform;
-		Vector3 d = Cam.position - figure.position;
-		// Expected yaw is the heading from the figure to the camera, atan2(x, z) in degrees, moved
-		// into 0..360 as eulerAngles reports it. For example, d = (1, 0, 0) gives 90.
-		Assert.Equal((System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI + 360) % 360, figure.eulerAngles.y, 1);
+		AssertFacesCamera(figure);
 		p.Do("tap Floor 3 0 -6");
 		p.Do("wait 2");
 		// A negative x scale means the tag is drawn mirrored.
